GPS_lastKnown gives up too early. It asks only the single "best" coarse provider for its last location. If that provider has no cached fix, or no provider is picked at all, it returns null, even when another enabled provider (GPS, passive) still holds a usable last-known location. The web view should get a location whenever any enabled provider can supply one.

Today GPS_lastKnown builds a coarse-accuracy Criteria and calls GetBestProvider with enabledOnly set to true. It then passes the result straight to GetLastKnownLocation. Two outcomes end in null even though a location exists. First, the chosen provider, usually "network" for coarse accuracy, may simply have no cached fix, so GetLastKnownLocation returns null and the `if(userLocation != null)` branch is skipped. Second, GetBestProvider may return null. Then GetLastKnownLocation(null) throws, and the outer catch swallows it. In both cases the other enabled providers are never asked. It is common for "gps" or "passive" to hold a fix while "network" does not, so the page sees "no location" more often than the device warrants.

The fix keeps the current behaviour as the first choice and adds a fallback. If the recommended provider is non-null and returns a location, that location is used exactly as before. Only when that yields nothing do I walk the enabled providers and keep the fix with the largest Time, the newest one. I put that walk in a small private static helper at the end of the class, next to the other private helpers, so the public method stays readable.

I considered dropping GetBestProvider entirely and always taking the newest fix across all providers. That would change results on devices where the best provider already answers, possibly preferring a fresher but much less accurate fix. So I keep the existing order and only widen the search on a miss. I also considered loosening the Criteria, but that still picks a single provider and would not help when that provider's cache is empty.

Edge cases: each GetLastKnownLocation call in the helper sits in its own try/catch. A provider that throws, for example a SecurityException when fine-location permission is missing but coarse is granted, is skipped instead of aborting the whole search. The first lookup on the recommended provider gets the same treatment, so its failure now leads into the fallback rather than straight to null. The helper runs inside the outer try, so an unexpected failure from GetProviders still ends in null as before. The output format is unchanged: latitude and longitude joined with ';' and commas replaced by dots. The comment above GetBestProvider claims that a missing provider makes the lookup fail into the catch, and that is no longer true, so it needs rewriting. A test should pin down three cases: the best provider having a fix still returns that fix even when another provider's fix is newer; an empty best provider falls back to the newest other fix; and no fixes anywhere still gives null.

For example, suppose "network" is recommended with no cached fix and "gps" holds 48.85, 2.35. The present code returns null, and the new code returns "48.85;2.35". Now suppose GetBestProvider returns null while "passive" holds a fix. Today the null provider throws and the result is null. With the change, the null provider is skipped and the passive fix is returned.

@@ -225,10 +225,20 @@
                     Accuracy = Android.Locations.Accuracy.Coarse
                 };
                 // With enabledOnly true, GetBestProvider picks among enabled providers that match
-                // coarse accuracy. If none fits, the following lookup fails, and the catch below
-                // turns that into a null result.
+                // coarse accuracy. Its last fix is preferred when it has one.
                 var recommendedProvider = locationManager.GetBestProvider(criteriaForLocationService, true);
-                var userLocation = locationManager.GetLastKnownLocation(recommendedProvider);
+                Android.Locations.Location userLocation = null;
+                if (recommendedProvider != null)
+                {
+                    try { userLocation = locationManager.GetLastKnownLocation(recommendedProvider); }
+                    catch { };
+                }
+                // No provider chosen, or the chosen one has no cached fix: another enabled provider
+                // may still have one, so fall back to the newest fix among them.
+                if (userLocation == null)
+                {
+                    userLocation = LastKnownFromProviders(locationManager);
+                }
                 if(userLocation != null)
                 {
                    // Joins latitude and longitude with ';' and turns commas into dots, so a
@@ -320,6 +330,29 @@
         }
 
 
+        static Android.Locations.Location LastKnownFromProviders(Android.Locations.LocationManager locationManager)
+        {
+            // Asks every enabled provider for its last fix and keeps the newest one; a provider
+            // that throws (e.g. missing permission) is skipped.
+            Android.Locations.Location newest = null;
+
+            foreach (var provider in locationManager.GetProviders(true))
+            {
+                try
+                {
+                    var candidate = locationManager.GetLastKnownLocation(provider);
+                    if (candidate != null && (newest == null || candidate.Time > newest.Time))
+                    {
+                        newest = candidate;
+                    }
+                }
+                catch { };
+            }
+
+            return newest;
+        }
+
+
     }
 
 
